A room card shows its validity range as plain dates, with nothing to tell an administrator that a room has already expired or is not valid yet. You have to read every date and compare it with today. The date text is also filled in only once, when the card loads. If the availability or expiry date arrives or changes later, the card keeps showing the old range.

Wanted: the card shows its range in a warning colour whenever today falls outside that range. It returns to the normal colour when today falls inside the range. The shown range and its colour follow the current dates whenever either date changes.

Today the card formats its validity range in exactly one place. SetDate parses AvailabilityDate and ExpiryDate with DateTime.TryParse. When both parse, it writes the two dates in "yyyy/MM/dd" form, joined by a hyphen, into txtDate.Text. SetDate is called only from RoomItem_Loaded. A comment there already says that dates changed after loading do not update the text.

The property metadata for AvailabilityDate and ExpiryDate has change callbacks with empty bodies. Their summaries explain that the date text is built only by SetDate at load. So the card has no way to react when a date changes, and it has no notion of whether the range is current.

The missing piece is a visual cue for rooms outside their validity window. A card for a room whose expiry date has passed looks the same as a card for a room in service. A card for a room that only becomes available next month looks the same too. The dates are already parsed into DateTime values inside SetDate, so the comparison with today is cheap and belongs right next to the formatting.

I want the cue to follow the same rule as the text. A colour that is right at load but wrong after a rebind would be worse than no colour. That is why the empty callbacks have to become calls to SetDate. Once they do, a later value for either date re-runs the parse, the formatting and the range check together.

Calling SetDate from the callbacks raises a timing question. Bindings on the parent's ItemsControl probably set these properties after the constructor and before Loaded, and possibly one property at a time. With only AvailabilityDate set, ExpiryDate is still null. TryParse on null returns false, so SetDate does nothing, which is the current "keep the previous text" behaviour. When the second date arrives, both parse and the text appears.

txtDate is created by InitializeComponent in the constructor, so it exists before any outside setter runs. The brush work cannot depend on RoomItem_Loaded, though, because the existing hover brush is only created there. For the warning colour I use a static brush made once through BrushConverter from a hex string, which is how the file already makes its grey brush. I freeze it, because it is shared by every instance.

Restoring the normal colour is the other half. I could call ClearValue on the foreground, but that would also wipe any colour the control's own markup sets locally. Instead I remember txtDate.Foreground the first time SetDate actually assigns a colour, and put that brush back when the room is in range again. The capture happens inside SetDate, not in Loaded. If it waited for Loaded, a colour already set by an earlier callback would be captured as the "normal" one.

For the comparison itself, I only care about calendar days. These are validity dates, so a room that expires today should still count as valid all of today, and a room that starts today is already valid. I compare the Date parts of the availability date, the expiry date and DateTime.Today, with both ends inclusive. I keep this in a small static helper that takes today as a parameter. A test can then pin the boundaries without depending on the clock: availability equal to today, expiry equal to today, one day before, and one day after.

A reversed range, with availability after expiry, has no today that satisfies both conditions. It therefore shows in the warning colour, which is a reasonable signal that the data is off. When either date fails to parse, I leave both the text and the colour as they were. This mirrors the existing rule that an unparsable pair keeps the previous text, so the two never disagree about which pair of dates they describe.

Take AvailabilityDate "2023-01-01" and ExpiryDate "2023-06-30", shown on 2024-03-10. The current code writes "2023/01/01-2023/06/30" (with the culture's separator in place of "/") in the default colour. With the change, the text is the same, but the foreground becomes the warning brush, because today is after the expiry day. If the binding later supplies ExpiryDate "2025-06-30", the current code still shows the old range in the default colour. The new code shows "2023/01/01-2025/06/30" and restores the remembered normal brush, because 2024-03-10 now lies inside the range.

The call in RoomItem_Loaded stays. Its comment has to change, because it is no longer the only place the text is built. Loaded fires again each time the card re-enters the visual tree. That call now has a second use: it re-checks the range against the current day, so a card that sat off-screen across midnight gets its colour corrected when it is shown again. A card left on screen across midnight does not update until a date changes or it reloads. I accept that limit rather than add a timer to every card.

The hover handlers only touch rectLine.Fill and borderMain.BorderBrush, so the date foreground does not interfere with them. The rename path never touches txtDate either.

Several comments become false and have to be mended. The file header says the dates are formatted once in the Loaded handler. The two date-property summaries say their callbacks are empty. The SetDate summary should now mention that the colour is kept along with the text on a failed parse, and that only the day counts.

For public surface, the four dependency properties keep their names, types and registration. The only difference a caller sees is that setting a date now updates the card, and that out-of-range cards look different. No new resource keys are needed, so an application without extra strings keeps working.

@@ -1,7 +1,8 @@
 /*
  * Shows one meeting room as a card: name, capacity with a "member" label, and a validity date
  * range, all set through dependency properties. Property change callbacks copy the name and
- * capacity into text blocks. The dates are formatted once in the Loaded handler. Administrators
+ * capacity into text blocks. The dates are formatted whenever either of them changes and again on
+ * each load; a range that does not include today is drawn in a warning colour. Administrators
  * see an edit icon that opens an inline editor. That editor sends the rename through
  * MeetingRoomsViewModel, using this element's Uid as the room id. Hovering swaps the divider line
  * for a border.
@@ -29,6 +30,15 @@
         /// </summary>
         static string mem;
         /// <summary>
+        /// Shared by all instances and frozen, so it can be used before any item has loaded.
+        /// </summary>
+        static readonly Brush outOfRangeBrush = CreateFrozenBrush("#E64340");
+        /// <summary>
+        /// The date text's own colour, remembered the first time SetDate colours it, so a room
+        /// that comes back into its range gets that colour again.
+        /// </summary>
+        Brush dateBrush;
+        /// <summary>
         /// Toggled, not set, in every path of ChangeRoomName, so each commit returns it to false.
         /// </summary>
         bool isEdit = false;
@@ -47,7 +57,8 @@
         private void RoomItem_Loaded(object sender, RoutedEventArgs e)
         {
             mrvm = MeetingRoomsViewModel.Instance;
-            // Runs only on load, so dates changed after loading do not update the text.
+            // The date callbacks keep the text current; running again on each load also
+            // re-checks the range against today's date.
             SetDate();
             brush = new BrushConverter().ConvertFromString("#CCCCCC") as Brush;
             if (GlobalData.IsAdmin)
@@ -61,8 +72,9 @@
         }
 
         /// <summary>
-        /// Both strings must parse, or txtDate keeps its previous text. In the format, "/" is the
-        /// culture's date separator.
+        /// Both strings must parse, or txtDate keeps its previous text and colour. In the format,
+        /// "/" is the culture's date separator. Only the day counts: a room expiring today is
+        /// still valid today, and one starting today is already valid.
         /// </summary>
         private void SetDate()
         {
@@ -71,7 +83,31 @@
             if (DateTime.TryParse(AvailabilityDate, out avaTime) && DateTime.TryParse(ExpiryDate,out expTime))
             {
                 txtDate.Text = avaTime.ToString("yyyy/MM/dd") + "-" + expTime.ToString("yyyy/MM/dd");
-            }
+                if (dateBrush == null)
+                {
+                    dateBrush = txtDate.Foreground;
+                }
+                txtDate.Foreground = IsInRange(avaTime, expTime, DateTime.Today) ? dateBrush : outOfRangeBrush;
+            }
+        }
+
+        /// <summary>
+        /// True when today lies between the two dates, both ends included. A reversed range is
+        /// never in range.
+        /// </summary>
+        private static bool IsInRange(DateTime availability, DateTime expiry, DateTime today)
+        {
+            return availability.Date <= today.Date && today.Date <= expiry.Date;
+        }
+
+        private static Brush CreateFrozenBrush(string color)
+        {
+            var created = new BrushConverter().ConvertFromString(color) as Brush;
+            if (created != null && created.CanFreeze)
+            {
+                created.Freeze();
+            }
+            return created;
         }
 
         public string RoomName
@@ -114,12 +150,14 @@
         }
 
         /// <summary>
-        /// The change callback is empty. The date text is built only by SetDate at load.
+        /// Each change rebuilds the date text and its colour. Until ExpiryDate also parses,
+        /// nothing is shown.
         /// </summary>
         public static readonly DependencyProperty AvailabilityDateProperty =
             DependencyProperty.Register("AvailabilityDate", typeof(string), typeof(RoomItem),
                 new FrameworkPropertyMetadata(((d, e) =>
                 {
+                    (d as RoomItem).SetDate();
                 })));
 
         public string ExpiryDate
@@ -129,12 +167,13 @@
         }
 
         /// <summary>
-        /// Also has an empty change callback, for the same reason as AvailabilityDate.
+        /// Like AvailabilityDate, each change rebuilds the date text and its colour.
         /// </summary>
         public static readonly DependencyProperty ExpiryDateProperty =
             DependencyProperty.Register("ExpiryDate", typeof(string), typeof(RoomItem),
                 new FrameworkPropertyMetadata(((d, e) =>
                 {
+                    (d as RoomItem).SetDate();
                 })));
 
         /// <summary>
